After a device type is saved in the detail view, the view goes on editing the very object that was handed to the subscribers of the saved event. Anything the user types afterwards therefore shows up in whatever those subscribers hold, even though it has not been saved and may never be. Unsaved edits should stay private to the detail view after a save, just as they do when the view is first loaded. Subscribers should still receive the stored result, and the caller's own instance should still take over the saved values.

On load the presenter is careful about ownership. It keeps the caller's instance in _originalDeviceType and assigns View.DeviceType a clone of it, so typing in the view cannot touch the caller's object. SaveChanges drops that care. It assigns the object returned by SaveDeviceType straight to View.DeviceType, copies it onto _originalDeviceType with CloneTo, and then publishes View.DeviceType through DeviceTypeSavedEvent. From then on the view and every subscriber share one instance.

That sharing is harmless only until the next keystroke. The view's edits must land on View.DeviceType, because that is what SaveChanges passes to the service, so after a first save each further edit also changes the published object. Suppose the user changes a label from "Router" to "Switch" and saves, then types "Switch 2" without saving. Under the present lines the caller's instance reads "Switch", but an object kept by a subscriber reads "Switch 2", a value the service has never been given. With the new lines the subscriber's object and the caller's instance both read "Switch", and only the view's copy reads "Switch 2". Before the first save the problem cannot arise, since nothing has been published and the view has its own clone, which makes it easy to overlook.

The remedy is to repeat after a save what already happens on load: the view gets a fresh clone, and the object from the service goes to the others. I hold the service's result in a local, savedDeviceType, give the view a clone of it, copy it onto _originalDeviceType and publish it. Because loading and saving now follow the same rule, I put the cloning assignment into one small private method, ShowWorkingCopy, and use it in both places. The rule then has a single home with its reason written beside it, and a later change to one path is less likely to forget the other.

Two other ways suggest themselves. Publishing _originalDeviceType would separate the view from the subscribers, but it would hand them the caller's own instance instead of the service's result, and a subscriber that swaps an entry in a list may probably not expect that. Publishing a clone and leaving the returned object in the view would also work, but the view would then still edit an object that came from the service. Cloning for the view keeps the published instance exactly what it is today and covers both concerns.

The order of the steps matters a little. Today the view receives its new object before the event goes out, and I keep that, so a subscriber that reacts synchronously finds the view already on the saved values. DataChanged is still set to false after publishing. The assignment to View.DeviceType still happens once per save, so a view that refreshes in that setter refreshes as often as before.

A second save now sends a clone of the first result, not that result itself. I consider this safe because the very first save already sends a clone made by GetClone on load, so whatever the service needs to recognise an existing device type is probably carried across. What still has to be checked is how deep GetClone goes: if it copies nested objects or lists by reference, edits inside those would still be shared, both after a save and on load today.

One consequence is visible from outside: after a save, View.DeviceType and the published object are equal in content but are no longer the same reference. Code that compares them by reference would have to change, though I would expect comparison by identifier instead. The public members keep their signatures, and the container registers the presenter as IDeviceTypeDetailPresenter, so that registration is unaffected. The header comment should state the new ownership, and the remark above the Publish call, which says subscribers get View.DeviceType, becomes false and has to be rewritten.

A test should use a fake view and a service that returns a known object. After SaveChanges it should assert that the event payload is that object, that View.DeviceType is a different instance with the same values, and that the caller's instance has taken those values over. Then it should alter View.DeviceType and assert that neither the payload nor the caller's instance moves. A second SaveChanges should pass the altered copy to the service and publish the second result, again separate from the view.

@@ -1,10 +1,12 @@
 /*
  * Shows one device type for viewing or editing and offers the application's languages to the view.
- * OnViewLoaded gives the view a clone of the parameter's device type. The view reports edits
- * through MarkDataAsChanged, and SaveChanges stores the clone through the device service, copies
- * the result onto the original instance and publishes DeviceTypeSavedEvent. UpdateViewButtons
- * derives the save buttons from DataChanged, and the edit-mode button and grid from the two
- * edit-mode flags.
+ * The view only ever edits a working copy of its own. OnViewLoaded gives it a clone of the
+ * parameter's device type, and SaveChanges gives it a clone of the stored result, so edits that
+ * are not saved yet never reach the caller or the subscribers of DeviceTypeSavedEvent.
+ * The view reports edits through MarkDataAsChanged. SaveChanges stores the working copy through
+ * the device service, copies the result onto the original instance and publishes the result with
+ * DeviceTypeSavedEvent. UpdateViewButtons derives the save buttons from DataChanged, and the
+ * edit-mode button and grid from the two edit-mode flags.
  */
 using System.Collections.Generic;
 using Lanvolia.WcfClient.Business.Interfaces;
@@ -53,7 +55,7 @@
             if (parameter != null)
             {
                 _originalDeviceType = parameter.DeviceType;
-                View.DeviceType = _originalDeviceType.GetClone();
+                ShowWorkingCopy(_originalDeviceType);
                 _editMode = parameter.EditMode;
                 _allowSwitchEditMode = parameter.AllowSwitchEditMode;
             }
@@ -64,11 +66,16 @@
 
         public void SaveChanges()
         {
-            View.DeviceType = _deviceService.SaveDeviceType(View.DeviceType);
-            View.DeviceType.CloneTo(_originalDeviceType);
-            // Subscribers get View.DeviceType, the object returned by the service, not
-            // _originalDeviceType.
-            _eventAggregator.GetEvent<DeviceTypeSavedEvent>().Publish(View.DeviceType);
+            var savedDeviceType = _deviceService.SaveDeviceType(View.DeviceType);
+
+            // The view goes on editing after a save, so it must not share the instance that is
+            // published below.
+            ShowWorkingCopy(savedDeviceType);
+            savedDeviceType.CloneTo(_originalDeviceType);
+
+            // Subscribers get the object returned by the service, neither _originalDeviceType nor
+            // the working copy in the view.
+            _eventAggregator.GetEvent<DeviceTypeSavedEvent>().Publish(savedDeviceType);
 
             DataChanged = false;
 
@@ -100,6 +107,15 @@
             UpdateViewButtons();
         }
 
+        /// <summary>
+        /// Hands the view a clone of the given device type. Edits made in the view change only
+        /// that clone, and the given instance can safely be held by others.
+        /// </summary>
+        private void ShowWorkingCopy(DeviceType deviceType)
+        {
+            View.DeviceType = deviceType.GetClone();
+        }
+
         private void UpdateViewButtons()
         {
             // Save buttons follow DataChanged alone. If edits are pending and edit mode is
